The period text on the multiple exchange panel is taken from the first campaign in the list only. When the listed campaigns run at different times, the text is wrong for the others, and players can miss an exchange that is still open. It should cover the whole list, from the earliest start to the latest end. If any listed campaign has no start time, show the existing fixed text instead. An empty list should show no period, rather than the one from the previous group. The text should also stay right when a campaign is updated while the panel is in use.

The panel has one period label for a whole list of campaigns, but Init fills it from campVoList[0]. It formats that campaign's StartTime and OverTime, or picks the fixed language string if its StartTime is 0. Nothing in that block looks at the second campaign or any later one. If every campaign in a sub group shares one period, the result is right. As soon as they differ, the label describes one row while sitting above all of them.

Two further gaps come from the same place. The block only runs when campVoList.Count is above zero, so an empty list leaves labelTime with whatever it held before. If the panel is reused for another pair of groups, that is the previous group's period. And UpdateInfo passes the changed campaign to its row, if it has one, and stops there. A changed time can then appear in the row while the label keeps the old one until the next Init.

Numbers make the first gap concrete. Take two campaigns, the first with StartTime 100 and OverTime 200, the second with 50 and 300. The present lines format 100 and 200, so the label ends well before the second campaign does. Under the new lines the earliest start is 50 and the latest end is 300, and those two values go into the same string 129503. The start and the end may come from different campaigns, so I track them separately instead of looking for one campaign that is widest.

A StartTime of 0 needs a rule, because 0 would otherwise always win as the earliest start and be formatted as a date. The present code already treats it as a case without dates and shows string 129506 filled with 129502. I extend that to the list: if any campaign has a StartTime of 0, the fixed text is shown. A span that includes a campaign without dates has no dates that are true of the whole. The visible consequence is a list with a dated campaign first and an undated one second. It shows the first one's dates today and will show the fixed text. With the undated one first, the text is the same as now.

I could keep the first campaign as the source and rely on the data being sorted or uniform, but nothing in Init enforces that. Another route is a period on each row, which would need the row component and its prefab to change. The label is already there to speak for the list, so computing it from the list is the smaller step and needs no new text or scene wiring.

The computation moves out of Init into a private method that takes the list, because two callers need it. Init already holds a fetched list and passes it straight in, after the scroll reset as before. UpdateInfo has only one campaign in hand, and the span depends on all of them, so it asks CampMgr for the list of the stored groups, the same call Init makes. I refresh the label even when FindCampItem returns null. A campaign scrolled out of view still counts towards the period. The comment saying such an update is dropped stops being true and has to change with it.

UpdateInfo could be called before Init has stored any groups. Today that is harmless for the label, since UpdateInfo never touches it. Asking CampMgr for groups that were never set could return something unusable, so a small flag, set in Init beside the two group fields, holds the label refresh back until then. The row update itself stays unconditional, as it is now.

One assumption needs checking outside this class: that CampMgr already holds the new times when it calls UpdateInfo. That is probably so, since a manager normally stores a change before announcing it. If it were not, the label would stay one update behind the row, which is no worse than today. An update for a campaign in some other group just recomputes the same text, and the loop is a single pass over a list that is probably short.

I compare the campaigns' own StartTime and OverTime values and format only the two winners, so I do not need to name the type of those times. StartTime already compares with 0, and both are probably plain numbers that order the same way. OverTime gets no special meaning for 0, because the present code gives it none.

Tests should pin the mixed list above, where 50 and 300 are formatted, and a single campaign, where the text matches the present one. They should cover an undated campaign in first and in last position, both giving the fixed text. Calling Init with a filled group and then an empty one should leave the label blank. Finally, UpdateInfo for a campaign without a row should move the label when its OverTime becomes the latest, and UpdateInfo before Init should leave the label alone.

@@ -3,8 +3,9 @@
  * wrap content reports its row objects through OnInitItemList and OnAddItem, which keep
  * _exchangeItemList in the same order as its rows. It asks for data through OnUpdateItem, which
  * binds row wrapIndex to campaign realIndex from CampMgr. Init stores the groups, sizes the list,
- * resets the scroll and fills the period label from the first campaign, while UpdateInfo refreshes
- * only a row that is currently showing the changed campaign.
+ * resets the scroll and fills the period label, while UpdateInfo refreshes only a row that is
+ * currently showing the changed campaign, and then the label. The label covers every campaign in
+ * the list, from the earliest start to the latest end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public UILabel labelTime;
 
     private List<CampBaseItem> _exchangeItemList = new List<CampBaseItem>();
+
+    // Set once Init has stored the groups; before that there is no list to take a period from.
+    private bool _hasGroups = false;
 
     private void Awake()
     {
@@ -62,12 +66,17 @@
 
     public override void UpdateInfo(CampVo info)
     {
-        // Rows are recycled, so a campaign scrolled out of view has no row and the update is
-        // dropped.
+        // Rows are recycled, so a campaign scrolled out of view has no row to update.
         CampBaseItem campItem = FindCampItem(info.Id);
         if(campItem != null)
         {
             campItem.UpdateInfo(info);
+        }
+
+        // The period covers the whole list, so it can change even when no row shows the campaign.
+        if (_hasGroups)
+        {
+            RefreshTimeLabel(Singleton<GameManager>.Instance.CampMgr.GetCampVoList(_mainGroup, _subGroup));
         }
     }
 
@@ -120,6 +129,7 @@
     {
         _mainGroup = mainGroup;
         _subGroup = subGroup;
+        _hasGroups = true;
 
         List<CampVo> campVoList = Singleton<GameManager>.Instance.CampMgr.GetCampVoList(_mainGroup, _subGroup);
         int listCount = campVoList.Count;
@@ -137,21 +147,46 @@
 
         scrollView.ResetPosition();
 
-        if (campVoList.Count > 0)
+        RefreshTimeLabel(campVoList);
+    }
+
+    /// <summary>
+    /// 根据列表中的所有活动刷新时间显示
+    /// </summary>
+    private void RefreshTimeLabel(List<CampVo> campVoList)
+    {
+        int count = campVoList.Count;
+        if (count == 0)
         {
-            CampVo vo = campVoList[0];
-            // The period comes from the first campaign only; a StartTime of 0 selects a fixed
-            // language string in place of dates.
-            if(vo.StartTime==0)
+            labelTime.text = string.Empty;
+            return;
+        }
+
+        CampVo earliest = campVoList[0];
+        CampVo latest = campVoList[0];
+        for (int i = 0; i < count; i++)
+        {
+            CampVo vo = campVoList[i];
+            // A StartTime of 0 on any campaign selects a fixed language string, since no dates
+            // would then be true of the whole list.
+            if (vo.StartTime == 0)
             {
                 labelTime.text = string.Format(LanUtil.GetLanStr(129506), LanUtil.GetLanStr(129502));
+                return;
             }
-            else
+
+            if (vo.StartTime < earliest.StartTime)
             {
-                string startTime = vo.StartTime.GetTimeFormat1();
-                string endTime = vo.OverTime.GetTimeFormat1();
-                labelTime.text = string.Format(LanUtil.GetLanStr(129503), startTime, endTime);
+                earliest = vo;
+            }
+            if (vo.OverTime > latest.OverTime)
+            {
+                latest = vo;
             }
         }
+
+        string startTime = earliest.StartTime.GetTimeFormat1();
+        string endTime = latest.OverTime.GetTimeFormat1();
+        labelTime.text = string.Format(LanUtil.GetLanStr(129503), startTime, endTime);
     }
 }
